Code that asks a connection to build a body from a response stream always gets back a plain Java.Lang.Object, even though the Java interface declares a type parameter for the body. Each caller has to know the real type and convert by hand. Callers should be able to state the expected body type and receive the body as that type, with a missing body still coming back as null. The existing untyped call must keep working unchanged.

On the Java side the interface is generic: the JavaTypeParameters attribute records ResponseBodyType. The C# interface has no matching type parameter, and CreateBodyFromResponseStream is declared as returning Java.Lang.Object?. The information about what a particular connection produces is therefore lost at the point where a caller needs it. Nothing in the documentation around that method tells the reader why the result is untyped or what to do about it.

Making the interface itself generic would be the most literal answer, but it breaks callers. The invoker implements the non-generic interface and asks Java.Lang.Object.GetObject for it by that exact type, and the Register attribute on the method points at the invoker's handler. Changing the return type is just as disruptive. I want the registered member left as it is, with a typed route placed beside it.

A default member on the interface is the next candidate. It would compile, but a default member is reachable only through a reference of the interface type, so someone holding a concrete connection class would have to convert to the interface first. An extension method on the interface works for both. It can also carry the same name: when a call supplies a type argument, the non-generic member is not a candidate, and the extension is found. A call without a type argument still binds to the existing member.

For the conversion I use JavaCast from Android.Runtime, a namespace this file already imports, instead of an ordinary C# cast. The managed wrapper for a returned Java object is not always an instance of the requested managed type, particularly when that type is a Java interface. A C# cast looks only at the wrapper, whereas JavaCast can check the Java object and create a suitable wrapper. It requires a reference type implementing IJavaObject, so the new method has the same constraint.

Take a connection whose body is a Java.IO.File. Today the call yields a value of static type Java.Lang.Object?, and assigning it directly to a Java.IO.File variable does not compile. With the type argument Java.IO.File, the result is a Java.IO.File? and the assignment works apart from the usual null consideration. If the connection returns null, the typed call also returns null. If the body is really a Java.Lang.String and the caller asks for Java.IO.File, JavaCast throws InvalidCastException; I prefer that to returning null, which would look like an absent body. The documentation should say so, since error streams can go through the same method.

The existing method sits under NET7_0_OR_GREATER, so the helper needs the same condition or older targets would fail to build. The helper class should also be marked obsolete with XAOBS001, because it exposes a type that carries that warning. Tests should pin down a matching body type, a null body, a mismatched type that throws, and an untyped call that still resolves to the interface member. A body requested as a Java interface is worth covering on a device, as that is where the choice of JavaCast matters.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// A generic interface to handle the low-level communication to the Stripe API.
 	/// </summary>
+	/// <remarks>
+	///   <para>The Java type parameter <c>ResponseBodyType</c> has no counterpart on this interface, so bodies are exposed as <c>Java.Lang.Object</c>.</para>
+	/// </remarks>
 	[Register ("com/stripe/android/core/networking/StripeConnection", "", "Com.Stripe.Android.Core.Networking.IStripeConnectionInvoker")]
 	[global::System.Obsolete("While this type is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
 	[global::Java.Interop.JavaTypeParameters (new [] { "ResponseBodyType" })]
@@ -43,10 +46,35 @@
 		/// <returns>a constructed body built from the given <c>responseStream</c>.</returns>
 		/// <remarks>
 		///   <para>Construct a body from the given responseStream.</para>
+		///   <para>To receive the body as its actual type, call <c>CreateBodyFromResponseStream&lt;TBody&gt;</c> with the expected type.</para>
 		///   <para>If a call to <c>response</c> resulted in an error this function will typically be called with the content of an [InputStream] for the <c>errorStream</c>. This means the result of <c>createBodyFromResponseStream</c> will then be the body of a [Response] representing an error. It might be desirable to parse the stream for this use-case.</para>
 		/// </remarks>
 		[Register ("createBodyFromResponseStream", "(Ljava/io/InputStream;)Ljava/lang/Object;", "GetCreateBodyFromResponseStream_Ljava_io_InputStream_Handler:Com.Stripe.Android.Core.Networking.IStripeConnectionInvoker, StripeCore")]
 		Java.Lang.Object? CreateBodyFromResponseStream (global::System.IO.Stream? responseStream);
 	#endif
 }
+
+	#if NET7_0_OR_GREATER
+
+	/// <summary>
+	/// Typed access to the bodies constructed by an <c>IStripeConnection</c>.
+	/// </summary>
+	[global::System.Obsolete("This type exposes internal API that may be modified or deleted in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
+	public static class ConnectionBodyExtensions {
+
+		/// <summary>
+		/// Construct a body from the given responseStream and return it as <c>TBody</c>.
+		/// </summary>
+		/// <typeparam name="TBody">the Java type that the connection uses for its response body</typeparam>
+		/// <param name="connection">the connection that constructs the body</param>
+		/// <param name="responseStream">the response stream (either from <c>inputStream</c> or <c>errorStream</c>)</param>
+		/// <returns>the constructed body, or <c>null</c> if the connection returns no body.</returns>
+		/// <exception cref="System.InvalidCastException">the constructed body is not a <c>TBody</c>.</exception>
+		public static TBody? CreateBodyFromResponseStream<TBody> (this IStripeConnection connection, global::System.IO.Stream? responseStream)
+			where TBody : class, IJavaObject
+		{
+			return connection.CreateBodyFromResponseStream (responseStream).JavaCast<TBody> ();
+		}
+	}
+	#endif
 }
